A registration mark summary tells us how many people were present at a session but not how many should have been. 27 present may be a full session or a half-empty one, and the summary cannot say which.

When the source query returns an expected_count column, the summary should carry that number and report how many were absent and the attendance percentage. It should also be possible to set the expected number by hand. Queries without the column, or with a null in it, must keep working, and code must be able to tell that the number is unknown instead of reading a misleading zero.

The summary holds an ID, a recorded date, a session type and a present count, and the header comment describes exactly those four. The present count is a bare numerator. Nothing among the fields says how many people the session was meant to have, so neither an absence figure nor a rate can be worked out from a summary alone. Any code wanting one has to fetch the expected number separately and pair it up with the right row.

The summary is the right home for the number, because it belongs to the same session as the present count and a query that counts marks can probably count the expected places alongside. What follows from the two numbers, absences and percentage, also belongs here, so that each consumer does not settle the awkward cases for itself. The register process and the unexplained absences process both loop over these summaries, and two separate calculations could easily drift apart.

The main constraint is compatibility. The collection builds each summary from a DataRow and a domain, and the queries behind it probably do not select expected_count today. Binding a column that is absent would most likely fail, so I cannot treat the new one as compulsory. I check row.Table.Columns.Contains first and then row.IsNull, and bind only when both allow it. This sits in its own method, called straight after populate, which keeps the optional column apart from the ones a summary cannot do without.

Absent has to be distinguishable from zero. An expected count of 0 is a legitimate statement that nobody was due, whereas a missing column says nothing at all. I do not know for certain what an IntegerAttribute returns from Value when nothing has been assigned, so I do not lean on it. A separate boolean, exposed as HasExpectedCount, records whether a number was really supplied. Reading ExpectedCount without one throws InvalidOperationException with a message that points to that check, and the two derived properties read through ExpectedCount, so they behave the same way.

A nullable int in place of the attribute and flag would be shorter. Against it, the other values are attributes created for an information domain and bound through SqlBinding, and converting the raw cell here would bypass whatever that binding does with the domain. I keep the IntegerAttribute for the value. I do not expose it in the region of attribute getters, though: writing to the attribute directly would leave the flag false while a value was present. The property setter is the only outside route, and it assigns the value first and raises the flag second, so a failed assignment does not leave the summary claiming a number it lacks.

Take a row with present_count 27 and expected_count 30. At present the summary yields PresentCount 27 and has no member for the 30, so the second number is lost to the caller. With the new members, PresentCount is still 27, HasExpectedCount is true, ExpectedCount is 30, AbsentCount is 3 and AttendancePercentage is 90. If the same row comes without the expected column, PresentCount is 27 as before, HasExpectedCount is false, and asking for the absent count throws rather than inventing a figure.

More people can be present than expected, for example when someone joins after the expected number was fixed. With 31 present and 30 expected, plain subtraction gives minus 1, which is meaningless as a number of absentees. I floor AbsentCount at zero. The percentage is computed from the expected number less the absent number, not from the present count directly, so in this case it is 100 and not a little over 103. PresentCount and ExpectedCount still show the surplus to anyone who needs it.

An expected count of zero needs a decision because the percentage divides by it. I return 100: nobody was due, so nobody is missing, which agrees with an AbsentCount of 0. Throwing would force a second check on every report after HasExpectedCount has already said yes, and returning 0 would make an empty session look like the worst attended one. The result is a decimal and is left unrounded, since how many places to display is a matter for the report. Multiplying by 100m before dividing keeps the arithmetic out of integer division.

The row constructor has a documented oddity: a null row leaves every attribute null, and any value property then throws. I leave that alone, but HasExpectedCount does not touch an attribute and simply answers false in that state. The comment would therefore become slightly untrue, so it needs to mention the exception. The header comment also has to describe the optional column. For the domain-only constructor, the new attribute is created next to the present count, so ExpectedCount can be set on an empty summary just like the rest.

Tests should pin down the optional binding first: a table without the column, a table with the column holding DBNull, and a table with a number. The first two must construct without error and report HasExpectedCount as false. Then come the derived values for 27 of 30, 31 of 30 and 0 of 0, the exception when the number is unknown, and the domain-only constructor followed by setting both counts. A null row should also be covered, with HasExpectedCount false.

One thing remains outside this class. The new figures appear only once a query selects expected_count, or a caller sets the property, so whoever owns the register query still has to decide how the expected number is counted. Until then the existing loops over summaries receive the same objects built through the same constructor, and the new members wait unused without affecting them.

@@ -1,6 +1,8 @@
 /*
  * One summary row holding an ID, the date recorded, a session type and a present count, bound from
- * named DataRow columns. The row constructor binds these values at once. The constructor that
+ * named DataRow columns. An optional expected_count column adds the number expected, from which
+ * the number absent and the attendance percentage follow. The row constructor binds these values
+ * at once. The constructor that
  * takes only the domain creates empty attributes to be filled through the properties.
  */
 using System;
@@ -14,6 +16,8 @@
 		private DateTimeAttribute m_DateRecorded = null; 
 		private StringAttribute m_SessionType = null; 
 		private IntegerAttribute m_PresentCount = null; 
+		private IntegerAttribute m_ExpectedCount = null;
+		private bool m_HasExpectedCount = false;
 
 
 		public RegistrationMarkSummary(InformationDomainEnum informationDomain)
@@ -24,7 +28,7 @@
 
 		/// <summary>
 		/// A null row skips attribute creation and leaves every attribute null, so any value
-		/// property then throws.
+		/// property then throws. HasExpectedCount is the exception and reports false.
 		/// </summary>
 		public RegistrationMarkSummary(DataRow row, InformationDomainEnum informationDomain) 
 		{
@@ -32,6 +36,7 @@
 			{
 				createAttributes( informationDomain );
 				populate( row );
+				bindExpectedCount( row );
 			}
 		}
 
@@ -42,6 +47,7 @@
 			m_DateRecorded = new DateTimeAttribute(informationDomain); 
 			m_SessionType = new StringAttribute(informationDomain); 
 			m_PresentCount= new IntegerAttribute(informationDomain); 
+			m_ExpectedCount = new IntegerAttribute(informationDomain);
 		}
 
 
@@ -54,6 +60,20 @@
 			SqlBinding.BindAttribute( row, "date_recorded", m_DateRecorded );                         
 			SqlBinding.BindAttribute( row, "session_type", m_SessionType );                         
 			SqlBinding.BindAttribute( row, "present_count", m_PresentCount );                         
+		}
+
+
+		/// <summary>
+		/// The expected count is optional: a query need not select the column, and a null in it means
+		/// that the number is not known. Both leave HasExpectedCount false.
+		/// </summary>
+		private void bindExpectedCount(DataRow row)
+		{
+			if (row.Table.Columns.Contains("expected_count") && !row.IsNull("expected_count"))
+			{
+				SqlBinding.BindAttribute( row, "expected_count", m_ExpectedCount );
+				m_HasExpectedCount = true;
+			}
 		}
 
 
@@ -97,5 +117,53 @@
 			get{return m_PresentCount.Value;}
 			set{m_PresentCount.Value = value;}
 		}
+
+
+		/// <summary>
+		/// False when the source query gave no expected count and none has been set. Check this before
+		/// reading ExpectedCount, AbsentCount or AttendancePercentage, which throw in that case.
+		/// </summary>
+		public bool HasExpectedCount
+		{
+			get{return m_HasExpectedCount;}
+		}
+		public int ExpectedCount
+		{
+			get
+			{
+				if (!m_HasExpectedCount)
+				{
+					throw new InvalidOperationException("The expected count is not known; check HasExpectedCount first.");
+				}
+				return m_ExpectedCount.Value;
+			}
+			set
+			{
+				m_ExpectedCount.Value = value;
+				m_HasExpectedCount = true;
+			}
+		}
+		/// <summary>
+		/// Never negative: more people present than expected means that nobody is absent.
+		/// </summary>
+		public int AbsentCount
+		{
+			get{return Math.Max(0, ExpectedCount - PresentCount);}
+		}
+		/// <summary>
+		/// Unrounded and never above 100. It is 100 when nobody was expected.
+		/// </summary>
+		public decimal AttendancePercentage
+		{
+			get
+			{
+				int expected = ExpectedCount;
+				if (expected == 0)
+				{
+					return 100m;
+				}
+				return 100m * (expected - AbsentCount) / expected;
+			}
+		}
 	}
 }
